When the default-interest dialog opens, the day field starts at the invoice's full overdue count. As soon as the user lowers it, that original number is gone from the window. Nothing shows how many days are being forgiven, and the only way back is to remember the figure or step up to the limit.

While choosing, the user should always see the full overdue count and, when the field is below it, how many days are left out. One click should restore the full count. The value handed back to callers must stay the same.

The dialog receives the overdue count as the DiasVencida argument of Run. It uses that number twice, first as the maximum of cnDiasVencida and then as its value. After that the number lives only in the control. The maximum is never displayed, and the value is exactly what the user is invited to overwrite. So the starting figure disappears from view on the first change, even though the dialog still holds it internally as a limit.

That matters because lowering the count is a decision about money. Each day taken off is a day on which no default interest is charged, and the person doing it sees only the remaining number. To know how many days they are waiving, they have to remember the starting figure and subtract. To undo a slip, they have to remember it too, or hold the up arrow until the field stops.

Take an invoice that is 30 days overdue. Under the present lines the field opens at 30, the user brings it down to 12, and the only number of days left in the dialog is 12. Run hands back 12 if the choice is accepted. With the new lines the field behaves the same and 12 is still the result, but a line of text reads "Dias vencidos: 30 (não contados: 18)". Clicking "Repor" puts the field back at 30 and the text becomes "Dias vencidos: 30".

I keep the argument in a private field, diasVencida, instead of reading the control's maximum back each time. The two hold the same number once Run has prepared the dialog, but they mean different things: one is a fact about the invoice, the other is how the input is restrained. If the limit ever follows another rule, the text and the reset should still speak about the real overdue count. The field has to be filled before the value is set, because setting the value can raise the change event, which already uses it.

One method, MostrarDiasNaoContados, composes the text, and it is called from two places. The ValueChanged handler covers every later change. Run also calls it once directly, because relying on the event alone leaves a hole: a numeric field that already stands at zero raises no change event when it is set to zero. With DiasVencida equal to 0 the text would then keep its designer placeholder, "Dias vencidos:", with no number after it. With the direct call it reads "Dias vencidos: 0".

The subtraction uses the same cast to int that the return statement of Run applies to the field. If the control ever held a fraction, the text and the result would be cut in the same way and could not disagree. For 30 and 12 this gives 18, and for 30 and 30 it gives 0, in which case the part in brackets is left out altogether. I word that part as "não contados: 18" rather than putting the number first, so that a single day needs no separate singular form.

A cheaper option would be to append the maximum to the caption beside the field. That shows the total but still leaves the subtraction to the user and offers no way back. A confirmation question on accepting a lower count would be heavier: it would interrupt every deliberate reduction and would change the flow for whoever calls Run. A passive line with a small link informs without getting in the way.

For the reset I choose a LinkLabel rather than another button. The existing buttons carry command keys, permission flags and icons that probably come from the shared button's own conventions, and a minor convenience inside the form does not call for any of that. The link also keeps the main choices visually dominant. It stays enabled all the time: when nothing has been lowered, clicking it assigns the value the field already has, which does no harm.

Keeping it always enabled also covers typed input. A numeric field normally commits typed digits only when it loses the focus or when its value is read, so the text follows the arrows at once but follows typing after the user leaves the field. If the link were enabled only after a committed change, someone who had just typed 12 would find it unavailable. As it is, clicking it takes the focus, which commits the 12, and the handler then restores 30. The handler gives the focus back to the field so that another number can be entered straight away.

The comment above the limit needs a small correction. It says that the user can only lower the day count, which reads oddly next to a control whose purpose is to raise it again. What really holds is that the count can never go above the one given to Run, and the new wording says that. The order of the two assignments, limit first and value second, stays as it is.

For callers nothing moves. The receipt wizard takes the int that Run returns, and Run keeps its signature and its return expression. The tests drive this form by finding a button named btnOK and clicking it; I rename no control, and the new ones are a Label and a LinkLabel, so that lookup is not confused by a second button. The new controls get tab indexes 15 and 16, right after the 14 of the total. One thing still to check is that the numeric control passes on the usual ValueChanged event, which it probably inherits from the standard one.

A test should open the dialog with 30, check the text, set the field to 12 and expect the 18 in brackets, then trigger the link and expect both the field and the text back at 30. A second case should open it with 0 and expect "Dias vencidos: 0", since that is the path where the event stays silent. Accepting with 12 should still give 12. The placement of the new line under the field deserves a look on a real screen, with a three- or four-digit count as well.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.Label lDocumentoTotal;
         private System.Windows.Forms.Label lDocumentoDescricao1;
         private System.Windows.Forms.Label lDocumentoTotal1;
+        private System.Windows.Forms.Label lDiasNaoContados;
+        private System.Windows.Forms.LinkLabel lnkReporDias;
+
+        // The full overdue count given to Run, kept while the user lowers the field.
+        private int diasVencida;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,10 +45,16 @@
         {
             using frmJurosMora dialog = new frmJurosMora();
 
+            // Kept first, because setting the value below may already refresh the text that uses it.
+            dialog.diasVencida = DiasVencida;
+
             // The limit is set before the value, so the preset value never exceeds the maximum and
-            // the user can only lower the day count.
+            // the user can never go above the day count given here.
             dialog.cnDiasVencida.Maximum = DiasVencida;
             dialog.cnDiasVencida.Value = DiasVencida;
+
+            // A count of 0 does not change the field and raises no event, so the text is filled here.
+            dialog.MostrarDiasNaoContados();
 
             dialog.lDocumentoDescricao1.Text = Fatura.Descricao;
             dialog.lDocumentoTotal1.Text = Fatura.Total.ToString();
@@ -54,6 +65,32 @@
                 return -1;
 
             return (int)dialog.cnDiasVencida.Value;
+        }
+
+        // Shows the full overdue count and, when the field is below it, how many of those days are
+        // left out of the interest. For example, 12 out of 30 leaves out 18.
+        private void MostrarDiasNaoContados()
+        {
+            // Same cast as the result of Run, so the text and the returned count always agree.
+            int naoContados = diasVencida - (int)cnDiasVencida.Value;
+
+            if (naoContados == 0)
+                lDiasNaoContados.Text = $"Dias vencidos: {diasVencida}";
+            else
+                lDiasNaoContados.Text = $"Dias vencidos: {diasVencida} (não contados: {naoContados})";
+        }
+
+        private void cnDiasVencida_ValueChanged( object sender, System.EventArgs e )
+        {
+            MostrarDiasNaoContados();
+        }
+
+        private void lnkReporDias_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+        {
+            cnDiasVencida.Value = diasVencida;
+
+            // Back to the field, so another count can be entered straight away.
+            cnDiasVencida.Focus();
         }
 
         protected override void Dispose( bool disposing )
@@ -81,6 +118,8 @@
             this.lDocumentoTotal = new System.Windows.Forms.Label();
             this.lDocumentoDescricao1 = new System.Windows.Forms.Label();
             this.lDocumentoTotal1 = new System.Windows.Forms.Label();
+            this.lDiasNaoContados = new System.Windows.Forms.Label();
+            this.lnkReporDias = new System.Windows.Forms.LinkLabel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cnDiasVencida)).BeginInit();
             this.SuspendLayout();
@@ -116,6 +155,7 @@
             this.cnDiasVencida.ShowMoney = false;
             this.cnDiasVencida.Size = new System.Drawing.Size(56, 20);
             this.cnDiasVencida.TabIndex = 10;
+            this.cnDiasVencida.ValueChanged += new System.EventHandler(this.cnDiasVencida_ValueChanged);
             // 
             // btnCancel
             // 
@@ -203,11 +243,33 @@
             this.lDocumentoTotal1.TabIndex = 14;
             this.lDocumentoTotal1.Text = "label2";
             // 
+            // lDiasNaoContados
+            // 
+            this.lDiasNaoContados.AutoSize = true;
+            this.lDiasNaoContados.Location = new System.Drawing.Point(12, 121);
+            this.lDiasNaoContados.Name = "lDiasNaoContados";
+            this.lDiasNaoContados.Size = new System.Drawing.Size(78, 13);
+            this.lDiasNaoContados.TabIndex = 15;
+            this.lDiasNaoContados.Text = "Dias vencidos:";
+            // 
+            // lnkReporDias
+            // 
+            this.lnkReporDias.AutoSize = true;
+            this.lnkReporDias.Location = new System.Drawing.Point(243, 121);
+            this.lnkReporDias.Name = "lnkReporDias";
+            this.lnkReporDias.Size = new System.Drawing.Size(36, 13);
+            this.lnkReporDias.TabIndex = 16;
+            this.lnkReporDias.TabStop = true;
+            this.lnkReporDias.Text = "Repor";
+            this.lnkReporDias.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReporDias_LinkClicked);
+            // 
             // frmJurosMora
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(308, 190);
+            this.Controls.Add(this.lnkReporDias);
+            this.Controls.Add(this.lDiasNaoContados);
             this.Controls.Add(this.lDocumentoTotal1);
             this.Controls.Add(this.lDocumentoDescricao1);
             this.Controls.Add(this.lDocumentoTotal);
